The browser host always looks for Qt's plugins in one fixed, version-specific folder under the root variable. An installation that keeps its plugins elsewhere cannot say so, and when the fixed folder is missing the setup step is skipped without a word. Let whoever creates the host optionally name the plugin directory. A directory named this way that does not exist should make construction fail with an error giving its full path. The host should also report which directory it handed to Qt, or null if it handed over none. Creating the host without a directory must behave as today.

SetPluginDirectory takes no input today. It builds one path from the root variable, and its own example spells out the result: R/tp/qt_fw/5.5.1/Win64/plugins on Windows and R/tp/qt_fw/5.9.6/Linux64/plugins on Unix. If that directory is absent, the method returns before the Qt call, and the comment there says outright that nothing is reported. So a host on a machine with a different layout is built without the plugin directory being set, and its creator can neither correct that nor find out about it.

The need has two halves. The creator has to be able to supply the location, and has to be able to see what was used. Both belong in this class, because the constructor calls SetPluginDirectory immediately before it creates the browser control. A settable property would come too late: by the time anyone could assign it, the control already exists, and Qt probably looks for its plugins around that point. The directory therefore has to arrive as a constructor argument.

I keep the parameterless constructor as a real constructor that chains to the new one with null, rather than giving a single constructor an optional parameter. Code already compiled against the parameterless form keeps working, and so does anything that creates the host through reflection. Null means the built-in location, so there is one path through construction and not two that could drift apart. The existing GetFullPath call stays and now wraps either the caller's directory or the built-in combination. Because the null-coalescing operator only evaluates its right side when needed, naming a directory also means the root variable is not consulted in this method at all.

A missing directory needs two different answers. For the built-in location I leave the silent return alone, since hosts that are created without it today must go on being created. A directory that somebody typed in is another matter: if it is not there, it is almost certainly a mistake, and skipping it quietly would recreate the very problem I am solving. That case throws DirectoryNotFoundException with the resolved path in the message. System.IO is already in use here for Path and Directory, so no import is needed. The throw happens before the browser control is created, so no half-built control is left behind.

Take a Windows machine with root R, no directory at the built-in location, and plugins in D:\qt\plugins. Today the method computes R/tp/qt_fw/5.5.1/Win64/plugins as a full path, finds nothing and returns, so Qt is never told about D:\qt\plugins. With the new constructor and D:\qt\plugins as its argument, QtDir becomes D:\qt\plugins, the existence check passes, and that string goes to Qt. Passing D:\qt\missing instead raises an exception that names D:\qt\missing. Passing nothing on the same machine still returns quietly.

For the second half, I store QtDir once the existence check has passed and expose it through a read-only PluginDirectory property. It holds the full path, not the text that was passed in, so a relative argument is reported as the place it resolved to. It stays null when the built-in directory was missing, which finally makes the silent case detectable without changing it. An empty string is not treated as null; GetFullPath rejects it with an ArgumentException, which seems right for an argument that names no place.

One limit deserves a remark in the documentation. The Qt call passes IntPtr.Zero and not a particular host, so the setting is probably shared by the whole process. Two hosts created with different directories would then compete, and the later one would probably win. The property therefore says what this host handed over, not what Qt currently uses.

A test should pin down four cases: no argument with the built-in directory present, where the property equals that path; no argument with it absent, where construction succeeds and the property is null; an existing directory given in relative form, where the property is the full path; and a missing named directory, where DirectoryNotFoundException carries the resolved path. Such tests probably need the native Qt libraries to be loadable, since the constructor creates the real control.

@@ -91,27 +91,47 @@
 
         ax_melviren_qt_WebBrowser _webBrowser;
         IControlCallback _callbackObj;
-
-        void SetPluginDirectory()
-        {
-            // Example: with the root variable set to R on Windows this gives the full path of
+        // Stays null when the built-in plugin directory is missing and the Qt call is skipped.
+        string _pluginDirectory;
+
+        void SetPluginDirectory(string pluginDirectory)
+        {
+            // A directory named by the caller wins; null selects the built-in location.
+            // Example: with the root variable set to R on Windows the latter is the full path of
             // R/tp/qt_fw/5.5.1/Win64/plugins, and on Unix R/tp/qt_fw/5.9.6/Linux64/plugins.
-            string QtDir = Path.GetFullPath(Path.Combine(
+            string QtDir = Path.GetFullPath(pluginDirectory ?? Path.Combine(
                 ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableValue,
                 "tp",
                 "qt_fw", ApplicationConfiguration.DefaultConfiguration.IsUnix ? Path.Combine("5.9.6", "Linux64", "plugins") : Path.Combine("5.5.1", "Win64", "plugins")
                 ));
 
-            // A missing directory skips the Qt call entirely and is not reported.
+            // A missing built-in directory skips the Qt call entirely and only shows as a null
+            // PluginDirectory; a missing directory that the caller named is an error.
             if(!Directory.Exists(QtDir))
             {
+                if(pluginDirectory != null)
+                {
+                    throw new DirectoryNotFoundException("Qt plugin directory not found: " + QtDir);
+                }
                 return;
             }
 
+            _pluginDirectory = QtDir;
+
             Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setPluginDirectory(IntPtr.Zero, QtDir);
         }
 
-        public QtWebKitHost()
+        /// <summary>
+        /// Creates the host with Qt's plugins taken from the built-in location.
+        /// </summary>
+        public QtWebKitHost() : this(null) { }
+
+        /// <summary>
+        /// Creates the host with Qt's plugins taken from the given directory.
+        /// </summary>
+        /// <param name="pluginDirectory">The plugin directory, or null for the built-in location.
+        /// A directory that does not exist throws DirectoryNotFoundException.</param>
+        public QtWebKitHost(string pluginDirectory)
         {
             // Must come first, because the AxHost created below is instantiated from this class
             // id, which resolves through the factory registered here; a false result throws.
@@ -120,7 +140,7 @@
                 throw new Exception("Failed to register AxMelvirenQtWebBrowser");
             }
             //Initializes a WebBrowser control through COM, via ActiveQt (QAxFactory, QAxObject, QAxWidget).
-            SetPluginDirectory();
+            SetPluginDirectory(pluginDirectory);
             _webBrowser = new ax_melviren_qt_WebBrowser();
             // Adding the control makes DummyForm show itself, which gives the AxHost a window; the
             // next line hides the form again.
@@ -129,6 +149,19 @@
             InitializeControl();
         }
 
+        /// <summary>
+        /// Full path of the plugin directory that this host handed to Qt, or null if the built-in
+        /// directory was missing and none was handed over. A host created later may hand over
+        /// another one.
+        /// </summary>
+        public string PluginDirectory
+        {
+            get
+            {
+                return _pluginDirectory;
+            }
+        }
+
         public IntPtr WebBrowserPtr
         {
             get
